In the settings menu, the resolution and quality rows stop dead at either end of their lists. If the player is on the largest resolution and wants the smallest, they have to step back through every entry. A held stick does repeat, but only every fifth of a second or so, so long lists are slow to cross. I'd like an option, off by default so current menus behave exactly as now, that makes moving past the end of either list continue from the other end. Volume should keep clamping as it does today.

Today each horizontal move on row 1 or row 2 changes an index only when it is not already at an end. On the resolution row, a right move increments _resolutionIndex only while it is below _resolutions.Count - 1. A left move decrements it only while it is above 0. At an end the index stays put and the hover sound is skipped. The text is rewritten anyway and WaitForMove still lights the arrow. The quality row follows the same bounds against QualitySettings.names.Length - 1 and 0, except that its hover sound plays every time. So the only way from one end of a list to the other is to step through everything in between, with the WaitForMove pause after each step.

Wrapping is the natural fix for a cycling selector. I want it as a designer choice rather than a hard change, because existing menus and anything that checks end-of-list behaviour expect the clamp. I'll add a boolean that defaults to false. I'll make it a private field with SerializeField rather than another public field like the outlines and images. The setup code probably walks the class's public fields through reflection to wire the menu. A private serialized field leaves that enumeration exactly as it is, while still showing the toggle in the inspector. A Tooltip tells a designer what it does.

The change itself is an else branch after each existing bound check. On the resolution row, right at the last entry sets the index to 0 and left at 0 sets it to _resolutions.Count - 1. On the quality row the same happens against QualitySettings.names.Length. I considered modulo arithmetic instead, but that would rewrite the existing branches. With the option off, the current branches must behave exactly as they do now, and a separate else branch that only fires when the option is on makes that plain.

The sound needs care. On the resolution row the hover sound marks a real change of index, so the wrap branch plays it too. I guard that branch with _resolutions.Count > 1. With a single kept mode, "wrapping" would land on the same index and should stay as silent as today's clamp. The quality row already plays its sound whatever the index does, so its wrap branch only moves the index. A single quality level would wrap from 0 to 0, which is harmless. The comment above the resolution right-hand branch currently says that at either end the index stays and the sound is skipped. That is only true when the option is off, so I'll reword it. The quality comment about the sound playing at an end stays true.

Two examples. Suppose the kept resolutions are 1280x720 and 1920x1080 and the index is 1. A right move today leaves the index at 1, plays nothing and shows "1920 x 1080". With wrapping on, the index becomes 0, the hover sound plays and the text shows "1280 x 720". On the quality row, with three levels and the index at 0, a left move today keeps 0. With wrapping on it gives 2 and shows QualitySettings.names[2]. The arrow lights through WaitForMove either way.

Nothing else in the flow moves. ApplySettings still reads _resolutionIndex and _qualityIndex, and the wrapped values stay inside the valid range, so they index safely. OnEnable still rebuilds the list and picks the index from the current screen. The volume row keeps its clamp, since wrapping a volume from full to silent would be a nasty surprise.

A test should cover the default first. With the field untouched, holding right on the last resolution leaves the text unchanged, and holding left on the first quality level keeps the same name. Then it should set the private field through reflection with non-public instance binding. After that, a right move at the last resolution should give the first size's text, and a left move at quality 0 should give the last name. One more case: with only one kept resolution and wrapping on, the index stays 0. It is also worth checking that the set of public fields is unchanged, so the existing wiring loop keeps working.

@@ -65,6 +65,13 @@
     /// only in ApplySettings.
     /// </summary>
     private int _qualityIndex;
+
+    /// <summary>
+    /// When set, moving past either end of the resolution or quality list continues from the other
+    /// end. Off by default, so both lists stop at their ends.
+    /// </summary>
+    [Tooltip("Cycle past the ends of the resolution and quality lists")]
+    [SerializeField] private bool _wrapLists;
     
     [Header("Audio")]
     public GameObject[] audioVolumeOutline;
@@ -200,11 +207,18 @@
         {
             if (Input.GetAxis("Horizontal") > 0.5f && _canMove)
             {
-                // At either end the index stays and the hover sound is skipped, but the arrow
-                // still lights through WaitForMove.
+                // At either end the index stays and the hover sound is skipped unless _wrapLists
+                // is set, in which case it continues from the other end. The arrow still lights
+                // through WaitForMove.
                 if (_resolutionIndex < _resolutions.Count - 1)
                 {
                     _resolutionIndex++;
+
+                    FMODUnity.RuntimeManager.PlayOneShot("event:/UX/menu hover");
+                }
+                else if (_wrapLists && _resolutions.Count > 1)
+                {
+                    _resolutionIndex = 0;
 
                     FMODUnity.RuntimeManager.PlayOneShot("event:/UX/menu hover");
                 }
@@ -217,6 +231,12 @@
                 if (_resolutionIndex > 0)
                 {
                     _resolutionIndex--;
+
+                    FMODUnity.RuntimeManager.PlayOneShot("event:/UX/menu hover");
+                }
+                else if (_wrapLists && _resolutions.Count > 1)
+                {
+                    _resolutionIndex = _resolutions.Count - 1;
 
                     FMODUnity.RuntimeManager.PlayOneShot("event:/UX/menu hover");
                 }
@@ -235,6 +255,10 @@
                     {
                         _qualityIndex++;
                     }
+                    else if (_wrapLists)
+                    {
+                        _qualityIndex = 0;
+                    }
 
                     qualityText.text = QualitySettings.names[_qualityIndex];
 
@@ -246,6 +270,10 @@
                     if (_qualityIndex > 0)
                     {
                         _qualityIndex--;
+                    }
+                    else if (_wrapLists)
+                    {
+                        _qualityIndex = QualitySettings.names.Length - 1;
                     }
 
                     qualityText.text = QualitySettings.names[_qualityIndex];
